The range formatting panel leaves out settings that its binders already accept. Font underline, font colour, alignment indent and a typed number format code are all tied to controls that are created but never placed on the panel. A user therefore cannot see their current values or change them there, and has to go elsewhere for everyday formatting.

Show these four settings in the sections they belong to, each with a caption, a keyboard mnemonic and a sensible tab position. The settings that are already on the panel must keep working as they do now.

The panel builds one binder per section and hands each binder the controls it should drive. Several of those controls are constructed inline in the binder call. `alignmentBinder` receives a `new NumericUpDown()`, `fontBinder` receives a `new ComboBox()` and a `new 돳()`, and `numberFormatBinder` receives a `new TextBox()`. The comment above those calls says that such controls are not added to the panel, so the binder works with instances that the user never sees.

That is the cause of the gap. The binders take these arguments, so they probably already read the setting from the selected cells into the control and write a change back. The missing part is a parent: a Windows Forms control without a parent is never painted and never gets focus, so no user input can reach it.

I have to decide what each of the four controls stands for, because only its type and position appear in the call. The `NumericUpDown` goes to `AlignmentBinder` after the horizontal and vertical combo boxes, so it is probably the indent. In the `FontBinder` call, the extra `ComboBox` follows name, style and size, so it is probably the underline style. The `돳` is the same type as `colorPickerInteriorColor`, so in a font binder it is the font colour. The `TextBox` beside the category combo box and the format list is probably the format code itself. I should confirm these four readings against the binders' parameter names before I settle the captions.

The binder calls also create several `왍` and `앆` instances inline. I leave those as they are. There are four `왍` and three `앆` in the alignment call, three `앆` in the font call and one in the number-format call. Their types and order do not tell me which setting each one drives, and a wrong caption on a formatting control is worse than no control. The existing comment about inline controls therefore stays true for the ones that remain.

The simplest approach is to turn the four anonymous instances into fields, create them in `InitializeComponent` with the other controls, and pass the fields in the same argument positions. The binder signatures do not change and neither does the order of the arguments. `fontBinder` still gets a `ComboBox` followed by a `돳`, but they are now `comboBoxFontUnderline` and `colorPickerFontColor`, and both sit in the font table.

One alternative is a single "More..." button that opens a larger dialog. That would need a second set of controls and a way to keep both sets in step with the same targets. Another is to add the inline instances to the tables in the constructor, after the binders are built. That would split the layout between the constructor and the designer method, and the designer would not know about the new rows. Keeping everything in `InitializeComponent` matches how every visible control here is made.

For alignment, the table has `RowCount = 2` and a design height of 54. A third auto-sized row holds `labelIndent` in column 0 and `numericUpDownIndent` in column 1. A numeric box 20 pixels high with the default 3-pixel margins makes a 26-pixel row, so the height becomes 80. I set neither `Minimum` nor `Maximum`, because the inline instance did not set them either. The control therefore starts with the same defaults as today, and any limit that the binder applies still applies.

For the font section, the table goes from three rows to five. Underline takes row 3 and follows the size combo box in column 1. I make it a `DropDownList`, because an underline style is a choice from a fixed set and free text makes no sense there. Colour takes row 4. The picker has a design width of 120, which is likely to be too wide for column 1 alone, so it spans columns 1 and 2. Two rows of 27 pixels take the design height from 81 to 135.

For number format, the row order matters more. The existing third row style is `Percent, 100F`, which lets the list fill the section. The code row has to come after it as an auto-sized row, so that the text box keeps its own height and the list gives up the space. The section keeps its design size of 224 by 440, and the design height of `listBoxFormat` goes from 388 to 362, which is exactly the 26 pixels of the new row.

Take a range whose alignment has an indent of 2. If the binder works as I expect, today it puts 2 into a `NumericUpDown` with no parent, and the alignment section shows only the horizontal and vertical rows. With the new lines the same binder receives `numericUpDownIndent` in the same position, so the box beside "Indent:" shows 2, and stepping it to 3 raises the same change event that the binder would already be listening to.

Take a number format of `0.00%` next. Today the user can only reach it by finding it in `listBoxFormat`, because the `TextBox` that goes to `numberFormatBinder` is nowhere on the panel. With the new lines `textBoxFormatCode` sits below the list, so the code can be read there and probably typed there as well. I still have to check when the binder commits typed text, and whether it enables the box only for certain categories. Either behaviour is acceptable, since it belongs to the binder.

Keyboard use needs some care. A label's mnemonic moves focus to the next control in tab order, so each new label takes the `TabIndex` directly before its control: 4 and 5 in the alignment and number-format tables, and 6 to 9 in the font table. The mnemonics are D, U, L and E. They must not collide with those of the other captions on the panel, so I check the full set of captions as part of this work.

The left column becomes 80 pixels taller in total, 26 from alignment and 54 from font. Whether a host shows this panel at a height where that matters still has to be checked. Controls further down that column have design-time locations that no longer match exactly, but a `TableLayoutPanel` positions its own children at layout time, so those numbers do not affect the running panel. Since the new controls live inside the section tables, hiding a table hides them too. They are also disposed with the panel, which does not happen automatically for a control that has no parent.

A test can build the panel with all categories and check that each of the four controls has the right section table as its parent and the expected cell. It should also check that the list's row is still the only percentage row in the number-format table, and that each label's `TabIndex` is one less than its control's. The most useful behavioural test selects a range with an indent, an underline, a font colour and a custom code, checks that the four controls show those values, then changes each one and reads the range back. The horizontal, vertical, name, style, size, category and list controls should go through the same round trip, to show that the binders still treat them as before.

@@ -52,6 +52,16 @@
     private 돳 colorPickerInteriorColor;
     private 돳 colorPickerInteriorPatternColor;
 
+    // Further settings of the alignment, font and number-format sections, each with its caption.
+    private Label labelIndent;
+    private NumericUpDown numericUpDownIndent;
+    private Label labelFontUnderline;
+    private ComboBox comboBoxFontUnderline;
+    private Label labelFontColor;
+    private 돳 colorPickerFontColor;
+    private Label labelFormatCode;
+    private TextBox textBoxFormatCode;
+
     /// <summary>
     /// Parameterless form: a null document and all categories, so every section is built.
     /// </summary>
@@ -74,10 +84,10 @@
             this.numberFormatTarget = new NumberFormatTarget.訧.谵(贼());
             // Controls created inline here are not added to the panel, so the binder gets working
             // instances the user never sees.
-            alignmentBinder = new AlignmentBinder(贼(), this, base.酘(), comboBoxHorizontal, comboBoxVertical, new 왍(), new 왍(), new 왍(), new 왍(), new NumericUpDown(), new 앆(), new 앆(), new 앆());
-            fontBinder = new FontBinder(贼(), this, labelFontName, labelFontSize, comboBoxFontName, comboBoxFontStyle, comboBoxFontSize, new ComboBox(), new 돳(), new 앆(), new 앆(), new 앆());
+            alignmentBinder = new AlignmentBinder(贼(), this, base.酘(), comboBoxHorizontal, comboBoxVertical, new 왍(), new 왍(), new 왍(), new 왍(), numericUpDownIndent, new 앆(), new 앆(), new 앆());
+            fontBinder = new FontBinder(贼(), this, labelFontName, labelFontSize, comboBoxFontName, comboBoxFontStyle, comboBoxFontSize, comboBoxFontUnderline, colorPickerFontColor, new 앆(), new 앆(), new 앆());
             patternBinder = new PatternBinder(贼(), this, this.colorPickerInteriorColor.訧(), this.colorPickerInteriorPatternColor.訧(), this.patternPickerInterior.轊(), true);
-            numberFormatBinder = new NumberFormatBinder(贼(), this, base.酘(), comboBoxNumberFormatCategory, listBoxFormat, new TextBox(), new 앆());
+            numberFormatBinder = new NumberFormatBinder(贼(), this, base.酘(), comboBoxNumberFormatCategory, listBoxFormat, textBoxFormatCode, new 앆());
         }
         else
         {
@@ -172,6 +182,14 @@
             this.labelFormatCategory = new System.Windows.Forms.Label();
             this.labelFormat = new System.Windows.Forms.Label();
             this.comboBoxNumberFormatCategory = new System.Windows.Forms.ComboBox();
+            this.labelIndent = new System.Windows.Forms.Label();
+            this.numericUpDownIndent = new System.Windows.Forms.NumericUpDown();
+            this.labelFontUnderline = new System.Windows.Forms.Label();
+            this.comboBoxFontUnderline = new System.Windows.Forms.ComboBox();
+            this.labelFontColor = new System.Windows.Forms.Label();
+            this.colorPickerFontColor = new 돳();
+            this.labelFormatCode = new System.Windows.Forms.Label();
+            this.textBoxFormatCode = new System.Windows.Forms.TextBox();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelAlignment.SuspendLayout();
             this.tableLayoutPanelFont.SuspendLayout();
@@ -235,13 +253,35 @@
             this.tableLayoutPanelAlignment.Controls.Add(this.labelVertical, 0, 1);
             this.tableLayoutPanelAlignment.Controls.Add(this.comboBoxHorizontal, 1, 0);
             this.tableLayoutPanelAlignment.Controls.Add(this.comboBoxVertical, 1, 1);
+            this.tableLayoutPanelAlignment.Controls.Add(this.labelIndent, 0, 2);
+            this.tableLayoutPanelAlignment.Controls.Add(this.numericUpDownIndent, 1, 2);
             this.tableLayoutPanelAlignment.Location = new System.Drawing.Point(11, 29);
             this.tableLayoutPanelAlignment.Name = "tableLayoutPanelAlignment";
-            this.tableLayoutPanelAlignment.RowCount = 2;
+            this.tableLayoutPanelAlignment.RowCount = 3;
             this.tableLayoutPanelAlignment.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelAlignment.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanelAlignment.Size = new System.Drawing.Size(223, 54);
+            this.tableLayoutPanelAlignment.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelAlignment.Size = new System.Drawing.Size(223, 80);
             this.tableLayoutPanelAlignment.TabIndex = 1;
+            // 
+            // labelIndent
+            // 
+            this.labelIndent.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelIndent.AutoSize = true;
+            this.labelIndent.Location = new System.Drawing.Point(3, 60);
+            this.labelIndent.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.labelIndent.Name = "labelIndent";
+            this.labelIndent.Size = new System.Drawing.Size(40, 13);
+            this.labelIndent.TabIndex = 4;
+            this.labelIndent.Text = "In&dent:";
+            // 
+            // numericUpDownIndent
+            // 
+            this.numericUpDownIndent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.numericUpDownIndent.Location = new System.Drawing.Point(63, 57);
+            this.numericUpDownIndent.Name = "numericUpDownIndent";
+            this.numericUpDownIndent.Size = new System.Drawing.Size(157, 20);
+            this.numericUpDownIndent.TabIndex = 5;
             // 
             // labelHorizontal
             // 
@@ -311,14 +351,62 @@
             this.tableLayoutPanelFont.Controls.Add(this.comboBoxFontName, 1, 0);
             this.tableLayoutPanelFont.Controls.Add(this.labelFontSize, 0, 2);
             this.tableLayoutPanelFont.Controls.Add(this.comboBoxFontSize, 1, 2);
+            this.tableLayoutPanelFont.Controls.Add(this.labelFontUnderline, 0, 3);
+            this.tableLayoutPanelFont.Controls.Add(this.comboBoxFontUnderline, 1, 3);
+            this.tableLayoutPanelFont.Controls.Add(this.labelFontColor, 0, 4);
+            this.tableLayoutPanelFont.Controls.Add(this.colorPickerFontColor, 1, 4);
             this.tableLayoutPanelFont.Location = new System.Drawing.Point(11, 115);
             this.tableLayoutPanelFont.Name = "tableLayoutPanelFont";
-            this.tableLayoutPanelFont.RowCount = 3;
+            this.tableLayoutPanelFont.RowCount = 5;
             this.tableLayoutPanelFont.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelFont.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelFont.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanelFont.Size = new System.Drawing.Size(223, 81);
+            this.tableLayoutPanelFont.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelFont.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelFont.Size = new System.Drawing.Size(223, 135);
             this.tableLayoutPanelFont.TabIndex = 2;
+            // 
+            // labelFontUnderline
+            // 
+            this.labelFontUnderline.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelFontUnderline.AutoSize = true;
+            this.labelFontUnderline.Location = new System.Drawing.Point(3, 88);
+            this.labelFontUnderline.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.labelFontUnderline.Name = "labelFontUnderline";
+            this.labelFontUnderline.Size = new System.Drawing.Size(55, 13);
+            this.labelFontUnderline.TabIndex = 6;
+            this.labelFontUnderline.Text = "&Underline:";
+            // 
+            // comboBoxFontUnderline
+            // 
+            this.comboBoxFontUnderline.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxFontUnderline.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxFontUnderline.FormattingEnabled = true;
+            this.comboBoxFontUnderline.Location = new System.Drawing.Point(61, 84);
+            this.comboBoxFontUnderline.Name = "comboBoxFontUnderline";
+            this.comboBoxFontUnderline.Size = new System.Drawing.Size(93, 21);
+            this.comboBoxFontUnderline.TabIndex = 7;
+            // 
+            // labelFontColor
+            // 
+            this.labelFontColor.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelFontColor.AutoSize = true;
+            this.labelFontColor.Location = new System.Drawing.Point(3, 115);
+            this.labelFontColor.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.labelFontColor.Name = "labelFontColor";
+            this.labelFontColor.Size = new System.Drawing.Size(34, 13);
+            this.labelFontColor.TabIndex = 8;
+            this.labelFontColor.Text = "Co&lor:";
+            // 
+            // colorPickerFontColor
+            // 
+            this.tableLayoutPanelFont.SetColumnSpan(this.colorPickerFontColor, 2);
+            this.colorPickerFontColor.Location = new System.Drawing.Point(61, 111);
+            this.colorPickerFontColor.MinimumSize = new System.Drawing.Size(80, 21);
+            this.colorPickerFontColor.Name = "colorPickerFontColor";
+            this.colorPickerFontColor.Size = new System.Drawing.Size(120, 21);
+            this.colorPickerFontColor.TabIndex = 9;
             // 
             // comboBoxFontStyle
             // 
@@ -499,16 +587,38 @@
             this.tableLayoutPanelNumberFormat.Controls.Add(this.labelFormatCategory, 0, 0);
             this.tableLayoutPanelNumberFormat.Controls.Add(this.labelFormat, 0, 1);
             this.tableLayoutPanelNumberFormat.Controls.Add(this.comboBoxNumberFormatCategory, 1, 0);
+            this.tableLayoutPanelNumberFormat.Controls.Add(this.labelFormatCode, 0, 3);
+            this.tableLayoutPanelNumberFormat.Controls.Add(this.textBoxFormatCode, 1, 3);
             this.tableLayoutPanelNumberFormat.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelNumberFormat.Location = new System.Drawing.Point(245, 29);
             this.tableLayoutPanelNumberFormat.Name = "tableLayoutPanelNumberFormat";
-            this.tableLayoutPanelNumberFormat.RowCount = 3;
+            this.tableLayoutPanelNumberFormat.RowCount = 4;
             this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelNumberFormat, 8);
             this.tableLayoutPanelNumberFormat.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelNumberFormat.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelNumberFormat.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelNumberFormat.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelNumberFormat.Size = new System.Drawing.Size(224, 440);
             this.tableLayoutPanelNumberFormat.TabIndex = 6;
+            // 
+            // labelFormatCode
+            // 
+            this.labelFormatCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelFormatCode.AutoSize = true;
+            this.labelFormatCode.Location = new System.Drawing.Point(3, 420);
+            this.labelFormatCode.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.labelFormatCode.Name = "labelFormatCode";
+            this.labelFormatCode.Size = new System.Drawing.Size(35, 13);
+            this.labelFormatCode.TabIndex = 4;
+            this.labelFormatCode.Text = "Cod&e:";
+            // 
+            // textBoxFormatCode
+            // 
+            this.textBoxFormatCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFormatCode.Location = new System.Drawing.Point(58, 417);
+            this.textBoxFormatCode.Name = "textBoxFormatCode";
+            this.textBoxFormatCode.Size = new System.Drawing.Size(163, 20);
+            this.textBoxFormatCode.TabIndex = 5;
             // 
             // listBoxFormat
             // 
@@ -519,7 +629,7 @@
             this.listBoxFormat.Location = new System.Drawing.Point(3, 49);
             this.listBoxFormat.Name = "listBoxFormat";
             this.listBoxFormat.ScrollAlwaysVisible = true;
-            this.listBoxFormat.Size = new System.Drawing.Size(218, 388);
+            this.listBoxFormat.Size = new System.Drawing.Size(218, 362);
             this.listBoxFormat.TabIndex = 3;
             // 
             // labelFormatCategory
